The synthetic rows in the test gas table sometimes carry a formula that names the same element twice, such as C2OC3 or HeHe. No real formula looks like that, so the rows make poor test data for anything that displays, sorts or reads formulas. Each element should appear once per synthetic formula with its full atom count, giving C5O and He2. Element symbols, weights and the noble-gas rule should also stop being maintained in separate places. Only the affected formulas may change: names, abbreviations, molecular weights, response factors and row order must stay as they are.

A synthetic formula is made of two or three groups, because atomsInFormula is 2 + rng.Next(2). Each group picks an element on its own, with no memory of what the earlier groups picked, and is turned into text at once: a symbol plus a digit when the count is above 1. The formula is then those pieces joined end to end. Nothing stops two groups from landing on the same element, and nothing puts them together when they do.

The chance is not small. There are 14 symbols to draw from, so a two-group formula repeats an element one time in 14, about 7 percent. A three-group formula repeats one in roughly 20 percent of cases. The two lengths are equally likely, so around 14 percent of synthetic formulas are affected. The Jalrevo gas-table page asks for 500 rows, so it probably shows a few dozen of them.

Take a row that draws C with count 2, O with count 1 and C with count 3. The present lines store the tokens C2, O and C3 and join them into C2OC3. The parser then splits each token again and sums 24.022, 15.999 and 36.033, which gives 76.054. The weight is right for the atoms drawn, but the formula is not how anyone writes that composition. With the counts combined, the same draws give C5O, and 12.011 * 5 + 15.999 is again 76.054.

A second case is two groups that both draw He with a count of 1. Today that reads HeHe with a weight of 8.006. Combined, it reads He2 and the weight is still 8.006. So the weight was never the problem. The fault lies only in how the composition is kept, as finished pieces of text rather than as elements with counts.

That points to the fix. I keep the composition as a list of entries holding symbol, mass and count, and when a group draws an element already in the list I add to its count. Only after all groups are drawn do I write the formula, and I sum the weight in the same loop from the same entries. Formula and weight then cannot disagree, and splitting tokens at their first digit and parsing the count back is no longer needed.

I consider rejecting a repeated element and drawing again, which would also avoid duplicates. But every random choice comes from one fixed-seed Random, and an extra draw shifts every value after it. The first row with a repeat would change all the rows that follow: names, abbreviations, weights and response factors. Combining counts consumes no random values, so a row without a repeat comes out exactly as it does now, and a row with one differs only in its formula.

For the same reason the draws must keep their order and their ranges. Each element pick stays a single rng.Next over 14 entries, in the order H, He, C, N, O, F, Ne, Si, P, S, Cl, Ar, Kr, Xe. The abbreviation picks the first symbol, then makes the NextDouble test, then perhaps picks a second symbol, and I leave that sequence alone. The extra NextDouble for noble gases still happens once per noble draw, before the counts are combined.

The facts about an element are spread over three places: the el array lists the symbols, the Mass switch gives their weights, and the if in the loop names the five noble gases. A symbol added only to el would silently weigh 30.0 through the fallback, and a noble gas left out of the if would be treated like carbon. Since the composition now needs symbol and mass together, I put symbol, mass and noble flag in one Elements table. The fallback then has no purpose, because an element cannot be drawn without its mass.

I make the table a private static field of tuples with named parts. It is fixed data that has no need to be rebuilt on each call, and it adds nothing to the public surface. NextElement returns a whole entry, and the abbreviation takes just the symbol from it. Abbreviations can still repeat a symbol, as in HH44, and I leave that alone: an abbreviation is a made-up label and not a composition, and the task wants it unchanged.

For the order inside a formula I keep first appearance. Sorting into a chemical convention, carbon first and then hydrogen for example, is tempting once the counts are structured. It would rewrite many formulas that have no repeated element, though, which goes beyond what is wanted. With first appearance, C2OC3 becomes C5O and every formula without a repeat keeps its exact text.

Combined counts can exceed one digit. Each draw is still 1 to 5, but three draws of H with 5 atoms each now give H15 instead of H5H5H5. The comment that says every count fits in a single digit is only true per draw, so I reword it. The old parser would in fact have coped with two digits, since it reads everything from the first digit on, but the new code never reads text back. Any reader of these formulas has to accept two digits, and probably does already, because butane is written C4H10.

Rounding deserves a check, because the weight is a float and is now summed in a different grouping. For three draws the total is at most a little under 2000, where neighbouring floats lie about 0.0001 apart. Every mass in the table has three decimals, so the exact sum does too, and the accumulated error stays well below the 0.0005 that would tip the rounding to three decimals. H2 and H3 drawn separately, or H5 combined, both end at 5.04.

Matching is on the whole symbol, so S and Si, or N and Ne, stay separate entries. A row whose groups all draw one element ends up with a single-element formula such as C4, which is fine for test data. The list is created with room for atomsInFormula entries and simply holds fewer when elements are combined. With three entries at most, a linear FindIndex is all the lookup needs.

A test should walk the generated rows, split each formula into symbols and assert that no symbol occurs twice. It should also recompute the weight from the formula and compare it to three decimals, which ties the two together. Comparing names, abbreviations, weights and response factors against values captured before the change would pin the draw order. Finally, two calls with the same count should give equal rows. I also correct the header comment, because it says that the weight comes from parsing the formula back.

@@ -1,8 +1,8 @@
 /*
  * Builds a repeatable list of test gas-table rows. The list starts with curated real gases and is
  * topped up with synthetic entries until it holds exactly count rows. Each synthetic row gets a
- * made-up name, an abbreviation built from element symbols, and a random formula. Its molecular
- * weight is then found by parsing that formula back into symbols and counts. Every random choice
+ * made-up name, an abbreviation built from element symbols, and a random formula that names each
+ * element once. Its molecular weight is summed from the same atom counts. Every random choice
  * comes from one fixed-seed Random, so adding, removing or reordering any draw shifts all values
  * after it.
  */
@@ -13,6 +13,27 @@
 {
     public static class GastableGenerator
     {
+        // Elements the synthetic rows draw from: symbol, atomic mass and whether it is a noble gas.
+        // Entries are drawn by position, so adding, removing or reordering any of them changes the
+        // generated rows.
+        private static readonly (string symbol, float mass, bool noble)[] Elements =
+        {
+            ("H", 1.008f, false),
+            ("He", 4.003f, true),
+            ("C", 12.011f, false),
+            ("N", 14.007f, false),
+            ("O", 15.999f, false),
+            ("F", 18.998f, false),
+            ("Ne", 20.180f, true),
+            ("Si", 28.085f, false),
+            ("P", 30.974f, false),
+            ("S", 32.060f, false),
+            ("Cl", 35.450f, false),
+            ("Ar", 39.948f, true),
+            ("Kr", 83.798f, true),
+            ("Xe", 131.293f, true),
+        };
+
         /// <summary>
         /// Generates a large set of plausible gas entries for the Jalrevo table.
         /// </summary>
@@ -69,30 +90,7 @@
             string[] root = { "Mix", "Blend", "Gas", "Fuel", "Stream", "Carrier", "Tracer", "Cal", "Ref", "Span", "Shield", "Plasma" };
             string[] suffix = { "X", "Plus", "Pro", "Max", "Lite", "Ultra", "Prime", "Edge", "Core" };
 
-            // Common elements for random formula building
-            string[] el = { "H", "He", "C", "N", "O", "F", "Ne", "Si", "P", "S", "Cl", "Ar", "Kr", "Xe" };
-            // Unknown symbols fall back to 30.0. Every symbol in el has its own case here, so the
-            // fallback is reached only if el gains a symbol not listed.
-            float Mass(string sym) => sym switch
-            {
-                "H" => 1.008f,
-                "He" => 4.003f,
-                "C" => 12.011f,
-                "N" => 14.007f,
-                "O" => 15.999f,
-                "F" => 18.998f,
-                "Ne" => 20.180f,
-                "Si" => 28.085f,
-                "P" => 30.974f,
-                "S" => 32.060f,
-                "Cl" => 35.450f,
-                "Ar" => 39.948f,
-                "Kr" => 83.798f,
-                "Xe" => 131.293f,
-                _ => 30.0f
-            };
-
-            string NextElement() => el[rng.Next(el.Length)];
+            (string symbol, float mass, bool noble) NextElement() => Elements[rng.Next(Elements.Length)];
             int NextCount(int max = 6) => Math.Max(1, rng.Next(1, max));  // 1..(max-1)
 
 
@@ -129,10 +127,10 @@
                               " " + (100 + (used % 900)).ToString(CultureInfo.InvariantCulture);
 
                 // Abbreviation — one or two random element symbols, uppercased, plus a number
-                string e1 = el[rng.Next(el.Length)].ToUpperInvariant();
+                string e1 = NextElement().symbol.ToUpperInvariant();
                 // A second symbol is added only about half the time, so abbreviations are not
                 // unique across rows.
-                string e2 = rng.NextDouble() < 0.5 ? el[rng.Next(el.Length)].ToUpperInvariant() : "";
+                string e2 = rng.NextDouble() < 0.5 ? NextElement().symbol.ToUpperInvariant() : "";
                 // The number cycles through 10 to 99 as used grows: used 34 and used 124 both give
                 // 44. The gas-name number cycles the same way through 100 to 999, so used 34 gives
                 // 134.
@@ -140,51 +138,42 @@
 
                 // Random formula (2–3 element groups) and mass
                 int atomsInFormula = 2 + rng.Next(2);
-                var composition = new List<string>(atomsInFormula);
-                float mass = 0;
+                // One entry per distinct element, in order of first appearance.
+                var composition = new List<(string symbol, float mass, int count)>(atomsInFormula);
 
                 for (int i = 0; i < atomsInFormula; i++)
                 {
-                    string sym = NextElement();
-                    // With max 6 the count is 1 to 5, so every count fits in a single digit.
+                    var element = NextElement();
+                    // With max 6 each draw is 1 to 5. Three draws of the same element can
+                    // therefore add up to 15.
                     int cnt = NextCount(6);
 
-                    // Rare gases are kept as single atoms 60% of the time
-                    if (sym is "He" or "Ne" or "Ar" or "Kr" or "Xe")
+                    // Rare gases are drawn as single atoms 60% of the time
+                    if (element.noble)
                     {
                         // This draw happens only for noble gases, so which symbols are picked
                         // changes how many random values later rows consume.
                         if (rng.NextDouble() < 0.6) cnt = 1;
                     }
 
-                    // A count of 1 is written without a digit, which the parser below reads back
-                    // as 1.
-                    composition.Add(sym + (cnt == 1 ? "" : cnt.ToString(CultureInfo.InvariantCulture)));
+                    // An element drawn before adds to its existing entry, so C2, O, C3 becomes
+                    // C5O. No draw is repeated, which keeps the random sequence intact.
+                    int known = composition.FindIndex(c => c.symbol == element.symbol);
+                    if (known < 0)
+                        composition.Add((element.symbol, element.mass, cnt));
+                    else
+                        composition[known] = (element.symbol, element.mass, composition[known].count + cnt);
                 }
 
-                var formula = string.Join("", composition);
-
-                // Sum masses (naive)
-                mass = 0;
-                // Each token is a symbol followed by an optional count, and the parser splits it
-                // at its first digit.
-                foreach (var token in composition)
+                // Write the formula and sum the masses from the same counts
+                var formula = "";
+                float mass = 0;
+                foreach (var (symbol, atomMass, n) in composition)
                 {
-                    // token like "Xe2" or "He" etc.
-                    int i = token.Length;
-                    for (int k = 0; k < token.Length; k++)
-                    {
-                        // For "Xe2" the split is at index 2, giving symbol Xe and count 2. "He"
-                        // has no digit, so i stays at the token length and the count defaults to
-                        // 1.
-                        if (char.IsDigit(token[k])) { i = k; break; }
-                    }
-
-                    var sym = token.Substring(0, i);
-                    var num = token.Substring(i);
-                    int n = string.IsNullOrEmpty(num) ? 1 : int.Parse(num, CultureInfo.InvariantCulture);
+                    // A count of 1 is written without a digit.
+                    formula += symbol + (n == 1 ? "" : n.ToString(CultureInfo.InvariantCulture));
                     // For example, C2 followed by O sums 12.011 * 2 + 15.999 = 40.021.
-                    mass += Mass(sym) * n;
+                    mass += atomMass * n;
                 }
 
                 // Synthetic response factors span 0.2 to 9.8, wider than the presets' 0.5 to 4.5.
